The entity definition flags offer a "don't render" and an "only render" option for each render pass, and nothing stops both being set for the same pass. Such an entity asks for two opposite things, and code handling the flags has no ready way to notice. Give exporter code a simple way to ask which render-pass options in a flag value contradict each other, leaving the existing flag values untouched.

The render-pass options sit on bits 22 to 29 as DONT/ONLY pairs. FLAG_DONT_RENDER_IN_SHADOWS and FLAG_ONLY_RENDER_IN_SHADOWS, for instance, are plain independent bits, so the type happily holds both. The exporter builds its value by OR-ing flags in one at a time, which means a contradictory pair can probably come about without any single step looking wrong. Today the comment mentions the pairing, but any code that wants to check it has to spell out the pairs for itself.

I want the knowledge of the pairs to live beside the enum that defines them. An extension method, GetRenderPassConflicts, fits because an enum cannot carry methods of its own. It returns the offending flags instead of a bool, so a caller can name them in a message, and FLAG_NONE means there is nothing to complain about. I considered putting combined masks into the enum itself, but in a [Flags] enum a named combination changes what ToString gives for values that contain it, so the two masks stay private constants in the helper class. I also don't want to drop one half of a pair silently: which one the artist meant is not something this code can know.

The adjacency makes the check short. I keep the DONT bits, shift the ONLY bits down by one so each lands on its partner, and AND the two. Whatever survives marks a contradictory pair, and OR-ing it with itself shifted up by one restores both members. Take FLAG_DONT_RENDER_IN_SHADOWS together with FLAG_ONLY_RENDER_IN_SHADOWS, 0x00C00000. At present that is just a value with two bits set; with the helper the AND leaves 0x00400000 and the result is 0x00C00000, both flags. With FLAG_DONT_RENDER_IN_SHADOWS and FLAG_ONLY_RENDER_IN_REFLECTIONS, 0x02400000, the shifted ONLY bit is 0x01000000, it meets no partner, and the result is FLAG_NONE.

The highest bit involved is 29, so an int holds every intermediate value and the sign bit never comes into play. Flags outside the pairs are masked off and never appear in the result. Two ONLY flags for different passes are a murkier case: they may or may not make sense to the game, and nothing here settles it, so I leave them unreported and say so in the method's comment. Because the shift relies on the bit layout, the comment on the enum should warn that each ONLY flag must stay directly above its DONT partner.

No flag value changes, so code that sets or reads these flags gets what it gets now, and nothing calls the check until a caller chooses to. A test should pin each of the four pairs returning exactly its two flags, a lone DONT or ONLY returning FLAG_NONE, the mixed-pass example above, and an unrelated flag such as FLAG_LIGHTS_IGNORE_DAY_NIGHT_SETTINGS being left out of the result when it accompanies a real conflict.

@@ -69,7 +69,9 @@
         FLAG_LIGHTS_IGNORE_DAY_NIGHT_SETTINGS = (1 << 21),
 
         /// <summary>
-        /// The render-pass flags come in DONT/ONLY pairs on adjacent bits, 22 to 29.
+        /// The render-pass flags come in DONT/ONLY pairs on adjacent bits, 22 to 29. Setting both
+        /// flags of a pair is contradictory; fwEntityDef_FlagsExtensions.GetRenderPassConflicts
+        /// finds such pairs and relies on each ONLY flag being one bit above its DONT flag.
         /// </summary>
         FLAG_DONT_RENDER_IN_SHADOWS = (1 << 22),
         FLAG_ONLY_RENDER_IN_SHADOWS = (1 << 23),
@@ -81,4 +83,34 @@
         FLAG_ONLY_RENDER_IN_MIRROR_REFLECTIONS = (1 << 29),
     }
     
+    /// <summary>
+    /// Entity definition flag queries
+    /// </summary>
+    public static class fwEntityDef_FlagsExtensions
+    {
+        private const fwEntityDef_Flags DONT_RENDER_MASK =
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_SHADOWS |
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_REFLECTIONS |
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_WATER_REFLECTIONS |
+            fwEntityDef_Flags.FLAG_DONT_RENDER_IN_MIRROR_REFLECTIONS;
+
+        private const fwEntityDef_Flags ONLY_RENDER_MASK =
+            fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_SHADOWS |
+            fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_REFLECTIONS |
+            fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_WATER_REFLECTIONS |
+            fwEntityDef_Flags.FLAG_ONLY_RENDER_IN_MIRROR_REFLECTIONS;
+
+        /// <summary>
+        /// Returns both flags of every render pass that has its DONT and ONLY flag set, or FLAG_NONE.
+        /// ONLY flags of different passes are not reported as a conflict.
+        /// </summary>
+        public static fwEntityDef_Flags GetRenderPassConflicts(this fwEntityDef_Flags flags)
+        {
+            int dontBits = (int)(flags & DONT_RENDER_MASK);
+            int onlyBits = (int)(flags & ONLY_RENDER_MASK) >> 1;
+            int conflicts = dontBits & onlyBits;
+            return (fwEntityDef_Flags)(conflicts | (conflicts << 1));
+        }
+    }
+
 } // LORVIVIO.SceneXml.MapExport.Framework namespace
